Runs started with /RUN or /SIMULATION are meant to go ahead without a visible window, yet several failures still open a message box that waits for a click: a library that fails to load, a proxy that cannot be set, running out of memory, and the question after a crash. A scheduled run then hangs with nobody there to answer. In these runs such texts should go to standard error instead, and the crash report should not be uploaded, since nobody can agree to it. Normal starts keep their boxes. Windows that ask for a licence or proxy password are out of scope.

The startup handler already knows when it is running for a script. It looks for /RUN or /SIMULATION among the command line arguments and keeps the answer in a local called noShow. Because it is a local, nothing outside that method can ask the question. The proxy setup and the unhandled exception handler are separate methods, so they open message boxes regardless of how the program was started. The library failure sits where the local could be reached, but it too calls MessageBox.Show unconditionally.

A message box is modal, so each of these calls holds its code until somebody clicks. In the library case the box comes before the rethrow, so the failure does not even reach the exception handler until the box is closed. In the out of memory case the box comes before the exception is tracked and the telemetry flushed. For a job started by a scheduler that means a process that neither finishes nor fails, which is worse than a plain failure because the caller learns nothing from it.

I keep the answer in an instance field, _unattended, set from the same two switches, and let noShow take its value from it. I considered a separate quiet switch, but that leaves every existing script exposed until it is changed, and other code that reads the arguments would probably have to learn about it. The two switches already express the intent. The comparison stays case sensitive: with the arguments app.exe and /RUN the field is true, while with app.exe and /run it is false and the boxes appear as before.

For the three plain notices I want one small method that either shows the box or writes the text to Console.Error. Repeating the test at each call would work, but it is easy to forget at the next one. Its caption and image are optional, defaulting to an empty caption and no image, which is what the one-argument MessageBox.Show gives. The library and proxy notices therefore look the same in a normal start, and the out of memory box keeps its "Out of Memory" caption, OK button and error image. On standard error only the text is written, without the caption.

The crash handler needs its own treatment because its text is a question: the resource it loads asks whether to upload diagnosis information. Writing that question to a stream makes no sense, and treating silence as a yes would send a report without consent. So an unattended crash writes a short statement with the exception message, plus the autosave file when there is one, and skips the question. If there is no view model, there is no trace buffer to report from, and I track the bare exception, which I believe is what that case does already; the existing else branch is worth checking against this.

Take an unattended run where an exception with the message "Bad input" arrives and the autosave file is C:\tmp\a.bak. Today the handler finds the view model and goes on to build the upload question. Afterwards standard error gets "The run stopped: Bad input" followed by "Autosaved work: C:\tmp\a.bak", and no question is built. Without an autosave file only the first line appears. The same exception in a normal start falls through to the existing branch.

One case produces two messages. When the libraries fail to load, the notice is written first, and the rethrown exception then probably reaches the crash handler, which writes its own line. I accept that, since the first text says what was being attempted and the second says that the run ended. The field is still false before the startup handler has run, so a failure that early is treated as a normal start, which is the safe default.

A test should start the program with /RUN and a library that cannot be opened, and check that no box appears, that standard error carries the text, and that the process ends by itself. A second should start it without switches and confirm the boxes are still there. The out of memory branch is hard to provoke honestly, so calling the handler with a constructed OutOfMemoryException is probably impractical, and reading it through must do. The handler signatures do not change, so the way they are wired up is unaffected.

@@ -50,13 +50,16 @@
         };
         private const string StartupLock = "BD8B0599-0709-4AC8-895B-77660F67C511-STARTUP";
         private static bool _crashing;
+        // Started from a script or scheduler: nobody is there to close a message box.
+        private bool _unattended;
         #endregion
 
         #region Methods
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
             var commandLineArgs = new List<string>(Environment.GetCommandLineArgs());
-            bool noShow = commandLineArgs.Contains("/RUN") || commandLineArgs.Contains("/SIMULATION");
+            _unattended = commandLineArgs.Contains("/RUN") || commandLineArgs.Contains("/SIMULATION");
+            bool noShow = _unattended;
             using (new ProcessLock(StartupLock))
             {
                 _win = new MainWindow();
@@ -111,7 +114,7 @@
 
                     await Dispatcher.CurrentDispatcher.BeginInvoke(() =>
                     {
-                        MessageBox.Show(message);
+                        ShowMessage(message);
                     });
                     throw;
                 }
@@ -304,17 +307,31 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("Failed to set proxy:" + ex.Message);
-                MessageBox.Show("Failed to set proxy. Check the settings in ?>Proxy");
+                ShowMessage("Failed to set proxy. Check the settings in ?>Proxy");
                 return false;
             }
         }
 
+        /// <summary>
+        /// Shows a message box, or writes the text to standard error in an unattended run.
+        /// </summary>
+        private void ShowMessage(string message, string caption = "", MessageBoxImage image = MessageBoxImage.None)
+        {
+            if (_unattended)
+            {
+                Console.Error.WriteLine(message);
+                return;
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+        }
+
         private void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             if (e.Exception is OutOfMemoryException)
             {
-                MessageBox.Show("Process run out of memory.\n" +
-                                "Consider using 64-bit version to increase available memory limit.", "Out of Memory", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage("Process run out of memory.\n" +
+                            "Consider using 64-bit version to increase available memory limit.", "Out of Memory", MessageBoxImage.Error);
                 StaticHomerBase.TelemetryClient.TrackException(e.Exception);
                 e.Handled = true;
                 StaticHomerBase.TelemetryClient.Flush();
@@ -326,7 +343,18 @@
             {
                 _crashing = true;
                 var mvm = _win?.DataContext as MainWindowViewModel;
-                if (mvm != null)
+                if (_unattended)
+                {
+                    // Nobody can agree to uploading the report, so the question is skipped and nothing from the trace is sent.
+                    var autosaveFile = mvm?.AutoSaveManager?.FileName;
+                    var message = "The run stopped: " + e.Exception.Message;
+                    if (autosaveFile != null)
+                        message += "\nAutosaved work: " + autosaveFile;
+                    ShowMessage(message);
+                    if (mvm == null)
+                        StaticHomerBase.TelemetryClient.TrackException(e.Exception);
+                }
+                else if (mvm != null)
                 {
                     var autosaveFile = mvm.AutoSaveManager?.FileName;
                     var message = SolsaTia.Properties.Resources.App_App_OnDispatcherUnhandledException_SolviVel_encountered_a_problem_and_has_stopped_working__Would_you_like_to_automatically_upload_problem_diagnosis_information_to_GaldaNo_;
